Compiling a script currently means handing over its source as one string. A script that lives on disk has to be read by the caller first, and one split over several files cannot be compiled as a unit. Compile errors also point at a temporary file instead of the script the author wrote.

Please let callers pass one or more source file paths through a method named CompileScriptFiles and get a single library back, with errors naming the real files. Relative paths should count from the current directory. Compiling from text must keep working exactly as it does now.

The only way to compile through CompileScriptAction today is CompileScriptCode, which takes a single string and forwards it to the proxy together with the provider and the references. On the proxy side that string is wrapped in a one-element array and passed to CompileAssemblyFromSource. So although the provider accepts any number of sources, this class only ever lets one through, and it only accepts text, never a location on disk.

That hurts in two ways. The first is scripts split over files. A caller can read them and join the text, but in C# the using directives have to come before any type declaration. Take a.cs containing "using System; class A { }" and b.cs containing "using System; class B { A a; }". Joined into one string, the second using directive follows class A, and the compiler rejects it. Compiled separately, b.cs fails because A is not known there. Neither route yields the one library the author wants.

The second is the error report. When source arrives as text, the provider writes it to a temporary file and compiles that, so the FileName of each CompilerError is the temporary name. For a script that really lives in a.cs, the line number is right but the file is one the author has never seen. Once several files are joined, even the line number stops matching. The author has to work back to the place by hand, which is precisely the information a compiler is supposed to give.

CodeDom already has the right call for this: CompileAssemblyFromFile takes the same CompilerParameters and a list of file names, compiles them together and reports errors against those names. With the example above, passing a.cs and b.cs gives one library containing both A and B, and each file keeps its own using directives. If b.cs has a mistake on line 3, the error names b.cs and line 3. I do not need to read files, merge text or rewrite error positions myself.

I considered letting the text method accept an array of strings instead. That solves the splitting but not the naming, since every source would still go through a temporary file, and the caller would still have to do the reading. An overload under the same name would also be awkward: a string array of paths and a string array of sources look identical to the compiler and to a reader. A separate method, CompileScriptFiles, says what its strings mean, and because it shares no name with CompileScriptCode it cannot change how any existing call resolves.

Both routes should produce the same kind of library from the same settings. If I copied the parameter setup into a second method, the two could drift apart, and a script would behave differently depending on how it was handed over. So the setup moves into one private method on the proxy that takes the references and returns the parameters, and both compile methods call it. The text route still ends in CompileAssemblyFromSource with a one-element array, its signature and its optional references argument stay, and the settings it passes are built by the same statements as before.

Relative paths need a decision. The compiler may run as its own process, and I would rather not rely on how it interprets or echoes a relative name. I resolve every path with Path.GetFullPath before forwarding. If the current directory is C:\work, then scripts\a.cs becomes C:\work\scripts\a.cs, and that full path is what the provider receives. An absolute path stays absolute. This happens in CompileScriptAction rather than in the proxy, so what crosses into the other domain is already unambiguous. It needs System.IO, which is part of the standard library.

Failure behaviour deserves a clear line. Mistakes in the script itself come back in the returned CompilerResults, as they do for text. A path that does not exist is a different matter: the provider probably throws when it tries to open the file, and I let that through rather than inventing a CompilerError for it, since it is a mistake in the call and not in the script. A null array fails while the paths are being resolved, before anything reaches the proxy. An empty array is passed on, and what comes of it is up to the provider.

The description at the top of the file speaks of compiling source code in general. It stays correct, but a reader looking for file support would miss it there, so it should mention that source may be given as text or as files. The remark that compiling has to happen before Dispose applies equally to the new method, since it also goes through the proxy.

A test should pin down four things. Two files where one uses a type from the other compile without errors into a single library containing both types. A deliberate mistake in the second file yields an error whose file name is that file and whose line is the right one. A relative path gives the same outcome as the matching absolute path. Finally, CompileScriptCode with a small valid class, with and without references, still succeeds, which guards the shared settings against an accidental change.

@@ -1,11 +1,12 @@
 /*
- * Compiles source code with a caller-supplied CodeDom provider inside a separate application
- * domain. The constructor creates that domain and the proxy inside it, and each compile call is
- * forwarded through the proxy. Dispose unloads the domain, so compiling must happen before
- * Dispose.
+ * Compiles source code, given as text or as files on disk, with a caller-supplied CodeDom
+ * provider inside a separate application domain. The constructor creates that domain and the
+ * proxy inside it, and each compile call is forwarded through the proxy. Dispose unloads the
+ * domain, so compiling must happen before Dispose.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.IO;
 using System.Reflection;
 
 namespace VelriNia.Manager.Managers
@@ -38,6 +39,21 @@
             return proxy.CompileScriptCode(_codeDomProvider, code, references);
         }
 
+        /// <summary>
+        /// Compiles all the given source files together into one library, so types in one file can
+        /// use types in another. Compile errors name the source file they occur in.
+        /// </summary>
+        /// <param name="paths">Source files. Relative paths count from the current directory.</param>
+        /// <param name="references">Extra assemblies to reference, or null for none.</param>
+        public CompilerResults CompileScriptFiles(string[] paths, string[] references = null)
+        {
+            // Full paths leave no doubt about which file is meant, neither for the compiler nor in
+            // the errors it reports.
+            var fullPaths = Array.ConvertAll(paths, path => Path.GetFullPath(path));
+
+            return proxy.CompileScriptFiles(_codeDomProvider, fullPaths, references);
+        }
+
         public void Dispose()
         {
             if (domain != null)
@@ -67,6 +83,27 @@
 
         public CompilerResults CompileScriptCode(CodeDomProvider codeDomProvider, string code, string[] references = null)
         {
+            var parameters = CreateParameters(references);
+
+            // Compile errors are reported in the returned results rather than thrown.
+            return codeDomProvider.CompileAssemblyFromSource(parameters, new string[] { code });
+        }
+
+        public CompilerResults CompileScriptFiles(CodeDomProvider codeDomProvider, string[] paths, string[] references = null)
+        {
+            var parameters = CreateParameters(references);
+
+            // Compile errors are reported in the returned results here too. A file that cannot be
+            // opened is not a compile error, so the provider may throw for it.
+            return codeDomProvider.CompileAssemblyFromFile(parameters, paths);
+        }
+
+        /// <summary>
+        /// Builds the settings shared by all compile methods, so that source text and source files
+        /// produce the same kind of library.
+        /// </summary>
+        private static CompilerParameters CreateParameters(string[] references)
+        {
             // With GenerateInMemory false, the compiled library is written to disk rather than
             // kept only in memory.
             var parameters = new CompilerParameters()
@@ -86,8 +123,7 @@
                 }
             }
 
-            // Compile errors are reported in the returned results rather than thrown.
-            return codeDomProvider.CompileAssemblyFromSource(parameters, new string[] { code });
+            return parameters;
         }
     }
 }
